Cancelling the role dialog does not really cancel. The text box assigns to the role object the caller passed in, so after Cancel the caller gets false but its role already carries the new name, and whatever shows or saves that object afterwards can pick up a rename nobody confirmed.

The caller's role should keep its name until the form is submitted successfully. Leaving the dialog in any other way should leave the role as it was. Since Cancel will then lose typed text, it should ask first when the name differs, with a way to go back to editing.

The dialog has two outcomes, true from the form's submission and false from Cancel, but the data does not follow them. The form takes Item as its Data, the text box shows Item.Name, and the ValueChanged handler assigns Item.Name straight away. Item is the caller's own object, and the comment on the parameter says as much: the caller already holds the edited name whichever way the dialog closes. The false result is therefore only advice, and every caller has to know that the object beside it has already changed.

A concrete case shows it. A role named "Editor" is opened, the user types "Editors" and presses Cancel. Under the present lines the change handler sets Item.Name to "Editors", Cancel calls Close with false, and the caller is left with a false result and a role named "Editors". If that object also sits in a list on the page behind the dialog, the list probably shows the wrong name until it is reloaded.

The cause is where the typed text lives, not how Cancel closes. I could remember the original name and put it back in Cancel, which is the smaller change, but it only covers one exit. A dialog dismissed by some other route, such as a close icon in its title bar, would never run Cancel and would still leave the new name behind. Holding the text apart and copying it over on submission makes not saving the safe default for every exit.

So the form needs a model of its own. I use a small private class with just a Name, rather than a second Role. Role comes from the OData service namespace, and building another instance would mean deciding what to do with every other property it has and with any change notification it may carry. The dialog edits one string, and a one-property draft says exactly that.

The draft has to be the model everywhere in the form at once. Data, Value, ValueChanged and ValueExpression all have to point at the same object, because the edit context is built around Data and the field identity comes from ValueExpression. Leaving Data on Item while the expression pointed at the draft would tie messages to a model the form does not own. The required validator finds its input through the component name "Name", and that stays as it is, so an empty name is still blocked before the submit callback runs.

When to fill the draft needs care. Filling it on every parameter pass is tempting, but Blazor can hand a component its parameters again whenever the parent renders, and with a complex object like Role it cannot tell that nothing changed. The typed text would then vanish in the middle of editing, and the form would receive a new model each time. I remember which role the draft was filled from and only refill it when Item is a different reference. A different role also clears any pending discard question, since that question was about the previous text.

On submission the name goes to Item before the dialog closes. The order matters: Close completes the result the opener is waiting for, and the opener may read Item.Name immediately. With "Editor" changed to "Editors" and submitted, Item.Name becomes "Editors" and then true is reported, which is what a caller sees today. If the name was not changed I skip the assignment, so an untouched role receives no needless property write that its service type might treat as a modification.

SubmitAsync is protected and takes a Role, so a derived class could be calling it. I keep its signature and let the form's callback pass Item, while the callback's own type follows the draft. The argument is still not read, exactly as its summary says now, and only the part about what the method does to Item has to be rewritten.

Once Cancel truly discards, a stray click costs the user their text, which it did not quite do before. So Cancel compares the draft with Item.Name. If they match it closes with false at once, as today. If they differ it raises a flag and returns, and the form shows a question beneath the buttons with Discard and Keep editing. In the "Editors" case the first Cancel leaves the dialog open, Discard closes it with false, and Item.Name is still "Editor".

The obvious alternative for the question is the confirm box that Radzen's DialogService offers. I avoid it because that service is shared and raises its close event for any dialog it closes. Code that listens to that event, rather than awaiting the result of this dialog, could take the confirm box's true for a saved role. An inline question keeps this dialog to a single close with a single result, and it needs nothing beyond the button component the form already uses.

Null needs a decision in the comparison. A new role probably starts with a null Name, and a text box that is typed into and then cleared may hand back an empty string. Asking whether to discard an empty name in place of no name would be silly, so both count as the same. Any other difference is compared as plain text, including case and spaces, and I do not trim anything, because that would alter what a submission stores today.

Pressing Cancel again while the question is showing just leaves it up, so a double click cannot discard the text by accident. I also do not hide the question when the text changes. The change event tends to fire as the box loses focus, just before a click lands, and removing the Discard button at that moment could swallow the click. Keep editing is the explicit way to dismiss it, and submitting still works while it is visible.

In the render method the question goes between the button row and the closing of the outer column, so the run of four closes has to be split: two for the button column and row, then the conditional block, then the two outer ones. The block opens and closes its own two divs inside the condition, so the tree is balanced whether or not it is drawn. Its sequence numbers run on from 58, after the highest one used by the buttons, and stay unique literals. Several comments, including the one at the top, describe the text box writing into Item and have to change along with this.

Tests should pin the caller's object as well as the result. Typing "Editors" over "Editor" and then discarding must give false and "Editor"; submitting must give true and "Editors", with the name already in place when Close is called. Cancelling without typing must close at once with no question. Passing the same role in again during editing must keep the typed text, and passing a different role must load that role's name. One thing still has to be checked among the callers: whether any page relies on the name changing live behind the open dialog, since that stops.

@@ -1,11 +1,11 @@
 /*
  * Shows a Blazor dialog for editing a role's name and closes it through Radzen's DialogService
  * with true when the form submits and false on Cancel. The markup is written by hand in
- * BuildRenderTree: a RadzenTemplateForm bound to Item holds a required text box for the name, then
+ * BuildRenderTree: a RadzenTemplateForm bound to a draft holds a required text box for the name, then
  * Save and Cancel buttons. Save submits the form, and the form's Submit callback runs SubmitAsync,
- * so closing with true goes through form submission. Cancel calls DialogService directly and skips
- * the form. The text box writes into Item as the user types, and Item is the object the caller
- * passed in.
+ * so closing with true goes through form submission. Cancel skips the form; it asks before throwing
+ * away a changed name and otherwise closes at once. The text box writes into the draft, and only
+ * SubmitAsync copies the name to Item, the object the caller passed in.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -23,9 +23,9 @@
 
         #region Parameters
         /// <summary>
-        /// The role bound to the form. Name is assigned on this very object while the user types,
-        /// so the caller's instance already holds the edited name whether the dialog closes with
-        /// true or false.
+        /// The role to edit. Name is assigned on this very object only when the form is submitted,
+        /// so the caller's instance holds the edited name when the dialog closes with true and is
+        /// left as it was otherwise.
         /// </summary>
         [Parameter]
         public Role Item { get; set; }
@@ -36,13 +36,49 @@
         private DialogService DialogService { get; set; }
         #endregion
 
+        #region State
+        // The form's model. Nothing typed reaches Item before SubmitAsync.
+        private RoleDraft draft;
+
+        // The role the draft was filled from, so a repeated parameter pass keeps the typed text.
+        private Role loadedItem;
+
+        private bool confirmingDiscard;
+
+        // A null name and an emptied text box count as the same name.
+        private bool HasUnsavedName => (draft.Name ?? string.Empty) != (Item.Name ?? string.Empty);
+
+        private class RoleDraft
+        {
+            public string Name { get; set; }
+        }
+        #endregion
+
         #region Methods
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(Item, loadedItem))
+            {
+                return;
+            }
+
+            loadedItem = Item;
+            draft = new RoleDraft { Name = Item.Name };
+            confirmingDiscard = false;
+        }
+
         /// <summary>
-        /// The submitted role is not read; the result reported to whoever opened the dialog is just
-        /// true.
+        /// Writes the edited name to Item and reports true to whoever opened the dialog. The
+        /// argument is not read.
         /// </summary>
         protected async Task SubmitAsync(Role arg)
         {
+            // The caller may read Item as soon as the dialog closes, so the name goes in first.
+            if (HasUnsavedName)
+            {
+                Item.Name = draft.Name;
+            }
+
             DialogService.Close(true);
 
             // Gives the async method an await so it compiles without the no-await warning; nothing
@@ -51,10 +87,17 @@
         }
 
         /// <summary>
-        /// Reports false to the dialog's caller without submitting or validating the form.
+        /// Reports false to the dialog's caller without submitting or validating the form. With an
+        /// unsaved name it only brings up the discard question, and the dialog stays open.
         /// </summary>
         private void Cancel()
         {
+            if (HasUnsavedName)
+            {
+                confirmingDiscard = true;
+                return;
+            }
+
             DialogService.Close(false);
         }
 
@@ -62,11 +105,11 @@
         {
             // Sequence numbers are fixed literals so the renderer can diff frames between renders;
             // each must stay unique and constant per call site.
-            builder.OpenComponent<RadzenTemplateForm<Role>>(0);
-            builder.AddComponentParameter(1, "Data", Item);
-            builder.AddComponentParameter(2, "Submit", EventCallback.Factory.Create<Role>(this, args => SubmitAsync(args)));
-            // The form's EditContext is handed in as context but is not used; inputs bind to Item
-            // directly.
+            builder.OpenComponent<RadzenTemplateForm<RoleDraft>>(0);
+            builder.AddComponentParameter(1, "Data", draft);
+            builder.AddComponentParameter(2, "Submit", EventCallback.Factory.Create<RoleDraft>(this, args => SubmitAsync(Item)));
+            // The form's EditContext is handed in as context but is not used; inputs bind to the
+            // draft directly.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenElement(4, "div");
@@ -92,11 +135,11 @@
                 form.AddComponentParameter(19, "Name", "Name");
                 form.AddComponentParameter(20, "class", "w-100");
                 form.AddComponentParameter(21, "Placeholder", "Enter role name...");
-                form.AddComponentParameter(22, "Value", Item.Name);
-                form.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Item.Name = value));
+                form.AddComponentParameter(22, "Value", draft.Name);
+                form.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Name = value));
                 // ValueExpression tells the form which field this input edits, so validation
-                // messages can be tied to Item.Name.
-                form.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => Item.Name));
+                // messages can be tied to draft.Name.
+                form.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => draft.Name));
                 form.CloseComponent();
                 form.OpenComponent<RadzenRequiredValidator>(26);
                 form.AddComponentParameter(27, "Component", "Name");
@@ -132,7 +175,8 @@
                 form.OpenComponent<AntDesign.Button>(47);
                 form.AddComponentParameter(48, "Style", "display: inline-block; margin-left: 10px;");
                 form.AddComponentParameter(49, "Size", "large");
-                // Cancel is wired through OnClick to Cancel, which closes the dialog with false.
+                // Cancel is wired through OnClick to Cancel, which closes the dialog with false or
+                // brings up the discard question below.
                 form.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 form.AddAttribute(51, "ChildContent", (RenderFragment)(button =>
                 {
@@ -145,10 +189,37 @@
                 }));
                 form.CloseComponent();
 
-                // Four closes unwind, in order, the centered button column, the button row, the
-                // outer col div and the outer row div.
-                form.CloseElement();
-                form.CloseElement();
+                // Two closes unwind the centered button column and the button row.
+                form.CloseElement();
+                form.CloseElement();
+
+                // Discard question, shown once Cancel has found an unsaved name
+                if (confirmingDiscard)
+                {
+                    form.OpenElement(58, "div");
+                    form.AddAttribute(59, "class", "row justify-content-center pb-4");
+                    form.AddAttribute(60, "role", "alert");
+                    form.OpenElement(61, "div");
+                    form.AddAttribute(62, "class", "col-md-12 d-flex align-items-center justify-content-center");
+                    form.AddMarkupContent(63, "<span>Discard the changed role name?</span>");
+
+                    form.OpenComponent<AntDesign.Button>(64);
+                    form.AddComponentParameter(65, "Style", "margin-left: 10px;");
+                    form.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.Close(false)));
+                    form.AddAttribute(67, "ChildContent", (RenderFragment)(button => button.AddContent(68, "Discard")));
+                    form.CloseComponent();
+
+                    form.OpenComponent<AntDesign.Button>(69);
+                    form.AddComponentParameter(70, "Style", "margin-left: 10px;");
+                    form.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirmingDiscard = false));
+                    form.AddAttribute(72, "ChildContent", (RenderFragment)(button => button.AddContent(73, "Keep editing")));
+                    form.CloseComponent();
+
+                    form.CloseElement();
+                    form.CloseElement();
+                }
+
+                // The last two closes unwind the outer col div and the outer row div.
                 form.CloseElement();
                 form.CloseElement();
             }));
